A setup step that fails partway leaves the station half changed. If the calibration file is missing, tester initialization reports failure but the tester stays connected, and the stored file names already point at the rejected values. Likewise, a missing ARB generator still leaves the CW generator replaced and possibly reset.

A failed setup step should leave the previously stored tester, generators and file names in use, and should release any connection it opened. Missing files should be reported before any instrument is touched. Disconnecting when no tester is held should count as success, so cleanup after a failed setup does not fail too.

The steps here report failure by returning false, but they change shared state as they go. Tester initialization stores InstrumentConfigFile before it checks that the file exists, assigns WPANTestBox before connecting, and looks for the calibration file only after the tester is connected and routed. Whatever has been assigned by the time an exception arrives stays assigned, and the catch only copies the message and logs it. The return value says nothing happened, while the station says otherwise.

The clearest case is a wrong calibration path. Take a valid config file and a CalibrationFilename of "C:\\missing.xml". Under the present lines the step looks up the instrument, connects, sets the routing, stores "C:\\missing.xml" in StationCalibrationFile and then throws "Station Calibration File not found  @ location: C:\\missing.xml". It returns false with the tester still connected and StationCalibrationFile naming a file that does not exist, while QTAStationCalMgr still holds the earlier name. With the new lines the same input yields the same message, but it is raised before ResourceManager is given the config file, so there is no connection to undo and no stored name moves.

Checking early does not cover everything. If DUT_INDEX is "x", Convert.ToInt32 throws FormatException after ConnectToTester has succeeded, and the inner catch handles only NotImplementedException. Today that ends in a false result with a live connection. So I need both parts: test what can be tested up front, and undo the connection when something later goes wrong. With "x" under the new lines, the caller still gets the FormatException message and false, but the tester is disconnected before the step returns.

The simplest way to make the shared members trustworthy is not to write them until the end. Initialization works on a local tester, and only after connecting, routing and applying the calibration file does it assign WPANTestBox and InstrumentConfigFile. The alternative is to assign first and restore old values in the catch, but that leaves a window in which other code can pick up a tester that is about to be dropped, and it needs a saved copy of every member. A local needs neither.

The undo runs only for a connection this step made. I record that right after ConnectToTester returns, rather than testing the local for null, because a lookup can succeed and the connect can still throw. In that case the step has no established connection to release, and calling DisconnectToTester on it would probably only produce a second exception. A failed cast behaves as before: the local is null, the connect call throws a NullReferenceException, and the step returns false.

There is a subtle case when initialization runs twice with the same ResourceID. ResourceManager probably hands back the same object it returned the first time, so the new local and WPANTestBox may be one and the same. If the second run fails after connecting, the undo disconnects that shared object, and leaving it in WPANTestBox would offer later steps a tester that is no longer connected. The undo therefore compares references and clears WPANTestBox only when they match. If the earlier tester is a different object, it stays in place untouched.

ResourceManager.ConfigFileName also needs attention. It has to be set before GetAnInstrument, so it cannot wait until the end the way InstrumentConfigFile can. I keep the InstrumentConfigFile value just before the switch and put it back into ConfigFileName on failure. Otherwise a failed move from one config file to another would leave generator lookups going through the rejected file while InstrumentConfigFile names the earlier one. I use InstrumentConfigFile as the source because the code already reads it, whereas ConfigFileName is only ever assigned here.

On a first run there may be no earlier name, so an empty or null value is skipped and ConfigFileName keeps the name just tried. I accept that, since there is nothing better to put back. The saved value is also still null if a file check fails, which means the undo does nothing at all in that case, as it should.

The undo must never hide the real failure. The original message is already in errorMessage and logged before the undo starts, and anything the undo itself throws is caught and logged separately. Both the name restoration and the disconnect sit inside their own handlers, so a problem in the first does not prevent the second. Without that, an exception leaving the catch block would break the rule that a step reports by returning false.

The disconnect step has to change with it. Once a failed initialization can leave WPANTestBox null, a cleanup that calls the disconnect step would hit a null reference and report a second failure for a tester that is already released. With no tester held there is nothing left to do, so the step returns true. This also applies when initialization was never run, where today it returns false. That is a visible difference, but it fits what the step is for. A tester that is held is disconnected exactly as before, and an exception from it still gives false.

SetStationCalibrationFile has the same weakness on a smaller scale: it stores the name, then checks it. Asked for "C:\\missing.xml" while "C:\\good.xml" is active, it returns false with StationCalibrationFile at the missing path and the manager still on the good one. I move the check and the assignments into one method used by both steps. It gives the name to QTAStationCalMgr first and updates StationCalibrationFile afterwards, so the member moves only once the manager has accepted the file. Initialization checks the file up front as well; the repeated check is cheap and also catches a file that disappears while connecting.

The generator step follows the same principle. Today, with both flags set, the CW device is assigned and optionally reset before the ARB lookup happens, so a missing ARB generator fails the step after the CW side has changed. I fetch both into locals first, reset only when every requested device has been found, and assign SGDevice and ARBDevice last. With CWPresent and ResetCW true and an unknown ARBResourceID, the message remains "Failed to initialize ARB signal generator", but the CW generator is not reset and SGDevice keeps its earlier value. A reset that throws still cannot be reversed on the hardware, though the stored devices stay as they were.

Several things should hold steady. The wording of the file and generator messages is the same, including the double space before the @ sign. When both files are missing, the config file is still reported first. What does change is precedence: a missing calibration file now wins over an unreachable tester, because it is noticed sooner. The stop callback is still installed after each generator lookup, and a flag that is false leaves that generator's member alone.

A test should use a fake tester that counts connects and disconnects. A missing calibration file should give zero of each, with all stored names as before. DUT_INDEX of "x" should give one connect, one disconnect and the format message, followed by a disconnect step that returns true when no earlier tester was held. A disconnect that throws during the undo should still leave the first message in errorMessage. For generators, an absent ARB device should leave the CW reset count at zero, and a fully successful run should still publish both devices.

@@ -4,8 +4,10 @@
  * calibration file; others store VSA levels or calibration names, disconnect the tester, or fetch
  * optional CW and ARB interferer generators. Each step returns true on success; otherwise it
  * catches the exception, copies its message into errorMessage, logs it and returns false. The
- * tester and generators live in shared members, and ResourceManager lookups use the config file
- * name last assigned, which this file sets only in the tester initialization.
+ * tester and generators live in shared members, which a step replaces only once all of its work
+ * has succeeded; a failed tester initialization also disconnects the tester it connected.
+ * ResourceManager lookups use the config file name last assigned, which this file sets only in the
+ * tester initialization and when undoing a failed one.
  */
 using System;
 using System.Linq;
@@ -33,32 +35,36 @@
         [QTMTest(Description = "Initializes and connects to WPAN 15.4 test equipment and also sets station calibration file default = C:\\TALVAVAN\\WCN\\ProdTests\\StationCal\\QTA_CalDataFile.xml"), ]
         public bool InitializeWPAN15p4Tester_NonSignaling(out string errorMessage, string InstrumentConfigFilename, string ResourceID, string CalibrationFilename)
         {
+            // The tester stays in a local until every part of the step has succeeded. The other
+            // two locals tell the catch what has to be undone.
+            IWCNTesterInterface_WPAN_15p4 tester = null;
+            bool testerConnected = false;
+            string previousConfigFile = null;
+
             // The out parameter is set first so that it is assigned on every path, including the
             // catch; it stays empty on success.
             errorMessage = "";
             try
             {   
-                // The path is stored before it is checked, so InstrumentConfigFile holds the new
-                // name even when the step fails because the file is missing.
-                InstrumentConfigFile = InstrumentConfigFilename;
-                
-                // Checking here stops the step before any instrument lookup or connection is
-                // attempted.
-                if (!File.Exists(InstrumentConfigFile))
-                {
-                    throw new WPAN_15p4Exception("Instrument Config File not found  @ location: " + InstrumentConfigFile);
-                }
+                // Both files are checked before any instrument lookup or connection is attempted,
+                // so a wrong path fails the step without changing the station.
+                RequireSetupFile("Instrument Config File", InstrumentConfigFilename);
+                RequireSetupFile("Station Calibration File", CalibrationFilename);
 
                 // The config file name and the stop callback are set before GetAnInstrument, which
-                // resolves ResourceID through ResourceManager.
-                ResourceManager.ConfigFileName = InstrumentConfigFile;
+                // resolves ResourceID through ResourceManager. The name used so far is kept so
+                // that it can be put back if the step fails.
+                previousConfigFile = InstrumentConfigFile;
+                ResourceManager.ConfigFileName = InstrumentConfigFilename;
                 ResourceManager.CheckForStop = new CheckForStopDelegate(CheckForQSPRAbortOrStop);                
                 // The "as" cast yields null when the returned instrument lacks this interface. The
                 // next call then throws a NullReferenceException, and the outer catch turns it
                 // into a false result.
-                WPANTestBox = ResourceManager.GetAnInstrument(ResourceID, this) as IWCNTesterInterface_WPAN_15p4;
-                
-                WPANTestBox.ConnectToTester(false);
+                tester = ResourceManager.GetAnInstrument(ResourceID, this) as IWCNTesterInterface_WPAN_15p4;
+
+                tester.ConnectToTester(false);
+                // From here on, a failure has to release the connection again.
+                testerConnected = true;
 
                 // If no multiplex manager config file is set, route the RF port to SG1
                 String mmFile = "";
@@ -76,7 +82,7 @@
                     // catch fails the whole step.
                     if (dutIndexExists && dutIndexStr.Length > 0)
                     {
-                        WPANTestBox.SetDutIndex(Convert.ToInt32(dutIndexStr));
+                        tester.SetDutIndex(Convert.ToInt32(dutIndexStr));
                         QTALogMgr.Log("Init dutIndex : " + dutIndexStr + " for QMSCT mode");
                     }
 
@@ -86,18 +92,18 @@
                     // selected.
                     if (!mmFileInPlace || mmFile.Length == 0)
                     {
-                        WPANTestBox.SetRFPortRouting(RFPortRouting.USE_CFG_FILE_OPTCONFIG);
+                        tester.SetRFPortRouting(RFPortRouting.USE_CFG_FILE_OPTCONFIG);
                     }
                     else
                     {
-                        WPANTestBox.SetExternalRoutingConfigFile(mmFile);
-                        WPANTestBox.SetRFPortRouting(RFPortRouting.USE_EXTERNAL_ROUTING);
+                        tester.SetExternalRoutingConfigFile(mmFile);
+                        tester.SetRFPortRouting(RFPortRouting.USE_EXTERNAL_ROUTING);
                     }
 
                     // The same DUT index is applied a second time, after routing has been set.
                     if (dutIndexExists && dutIndexStr.Length > 0)
                     {
-                        WPANTestBox.SetDutIndex(Convert.ToInt32(dutIndexStr));
+                        tester.SetDutIndex(Convert.ToInt32(dutIndexStr));
                     }
                 }
                 catch (System.NotImplementedException)
@@ -105,18 +111,14 @@
                     // SetRFPortRouting is not implemented in display mode with external modem support
                 }
                 
-                // The calibration file is checked only after the tester is connected. A missing
-                // file returns false, and nothing here disconnects the tester.
-                StationCalibrationFile = CalibrationFilename;
-                // Check for station calibration file
-
-                if (!File.Exists(StationCalibrationFile))
-                {
-                    throw new WPAN_15p4Exception("Station Calibration File not found  @ location: " + StationCalibrationFile);
-                }
-
-                // The name reaches QTAStationCalMgr only after the file is confirmed to exist.
-                QTAStationCalMgr.StationCalDataFileName = StationCalibrationFile;
+                // The calibration file was found before connecting, but it takes effect only now
+                // that the tester is connected and routed.
+                ApplyStationCalibrationFile(CalibrationFilename);
+
+                // Everything has succeeded, so the tester and its config file are now the ones
+                // that the other steps use.
+                WPANTestBox = tester;
+                InstrumentConfigFile = InstrumentConfigFilename;
                   
                 return true;
             }
@@ -126,6 +128,8 @@
                 // logger.
                 errorMessage = e.Message;
                 WPANQSPRLogger.LogException(e);
+                // The failure is recorded first, so that trouble while undoing cannot hide it.
+                UndoTesterInitialization(tester, testerConnected, previousConfigFile);
                 return false;
             }
         }
@@ -137,10 +141,13 @@
             errorMessage = "";
             try
             {
-                // This uses the WPANTestBox left by the initialization step. If that step never
-                // ran or its cast failed, the resulting exception is caught and the step returns
-                // false.
-                WPANTestBox.DisconnectToTester();
+                // This uses the WPANTestBox left by the last successful initialization step. With
+                // no tester held, for example because a failed initialization has already released
+                // it, there is nothing to disconnect and the step succeeds.
+                if (WPANTestBox != null)
+                {
+                    WPANTestBox.DisconnectToTester();
+                }
                 return true;
             }
             catch (Exception e)
@@ -203,17 +210,8 @@
             {
                 // This repeats the calibration part of the tester initialization, so the
                 // calibration file can be changed without reconnecting. If the file is missing,
-                // StationCalibrationFile still holds the new name while QTAStationCalMgr keeps the
-                // previous one.
-                StationCalibrationFile = CalibrationFilename;
-                // Check for station calibration file
-
-                if (!File.Exists(StationCalibrationFile))
-                {
-                    throw new WPAN_15p4Exception("Station Calibration File not found  @ location: " + StationCalibrationFile);
-                }
-
-                QTAStationCalMgr.StationCalDataFileName = StationCalibrationFile;
+                // the previous one stays in use.
+                ApplyStationCalibrationFile(CalibrationFilename);
 
                 return true;
             }
@@ -246,6 +244,70 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Setup Helpers
+
+        // Throws when a file needed by a setup step does not exist. The description starts the
+        // message that the step returns to its caller.
+        private void RequireSetupFile(string description, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new WPAN_15p4Exception(description + " not found  @ location: " + fileName);
+            }
+        }
+
+        // Makes the given file the station calibration file. StationCalibrationFile changes last,
+        // so it keeps the previous name when the file is missing or QTAStationCalMgr rejects it.
+        private void ApplyStationCalibrationFile(string fileName)
+        {
+            RequireSetupFile("Station Calibration File", fileName);
+
+            QTAStationCalMgr.StationCalDataFileName = fileName;
+            StationCalibrationFile = fileName;
+        }
+
+        // Takes back what a failed tester initialization has done so far. Exceptions are only
+        // logged here, because the caller is already reporting the original failure.
+        private void UndoTesterInitialization(IWCNTesterInterface_WPAN_15p4 tester, bool testerConnected, string previousConfigFile)
+        {
+            try
+            {
+                // The name is empty when the step failed before switching config files, or when no
+                // config file was in use before. There is nothing to put back then.
+                if (!String.IsNullOrEmpty(previousConfigFile))
+                {
+                    ResourceManager.ConfigFileName = previousConfigFile;
+                }
+            }
+            catch (Exception e)
+            {
+                WPANQSPRLogger.LogException(e);
+            }
+
+            if (!testerConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                tester.DisconnectToTester();
+            }
+            catch (Exception e)
+            {
+                WPANQSPRLogger.LogException(e);
+            }
+
+            // The lookup can return the tester that was already in use. It has just been
+            // disconnected, so it must not be offered to later steps. Any other tester is kept.
+            if (object.ReferenceEquals(WPANTestBox, tester))
+            {
+                WPANTestBox = null;
+            }
+        }
+
         #endregion
 
         #region WPAN 15.4 C2I and Blocking Tests
@@ -264,27 +326,22 @@
             errorMessage = "";
             try
             {
-                // Each generator is handled on its own. With both flags false, the step returns
-                // true without acquiring anything.
+                // The requested generators are all fetched before any of them is reset or stored.
+                // With both flags false, the step returns true without acquiring anything.
+                ISignalGenerator cwGenerator = null;
+                ISignalGenerator_arb arbGenerator = null;
+
                 if (CWPresent)
                 {
                     // A null result, whether the resource is not found or does not implement
                     // ISignalGenerator, raises an explicit exception with a readable message.
-                    SGDevice = ResourceManager.GetAnInstrument(CWResourceID, this) as ISignalGenerator;
-                    if (SGDevice != null)
-                    {
-                        // set to abort the test
-                        ResourceManager.CheckForStop = new CheckForStopDelegate(CheckForQSPRAbortOrStop);
-                        // A reset is sent only when the device was obtained and ResetCW is set.
-                        if (ResetCW) // check if reset is needed
-                        {
-                            SGDevice.Reset();
-                        }
-                    }
-                    else
+                    cwGenerator = ResourceManager.GetAnInstrument(CWResourceID, this) as ISignalGenerator;
+                    if (cwGenerator == null)
                     {
                         throw new WPAN_15p4Exception("Failed to initialize CW signal generator");
                     }
+                    // set to abort the test
+                    ResourceManager.CheckForStop = new CheckForStopDelegate(CheckForQSPRAbortOrStop);
                 }
 
                 // If the CW generator fails, the exception is thrown before this point, so the ARB
@@ -292,22 +349,36 @@
                 if (ARBPresent)
                 {
                     // The ARB generator is fetched the same way as the CW one. A null result fails
-                    // the step with its own message, and ResetARB controls whether the device is
-                    // reset.
-                    ARBDevice = ResourceManager.GetAnInstrument(ARBResourceID, this) as ISignalGenerator_arb;
-                    if (ARBDevice != null)
-                    {
-                        // set to abort the test
-                        ResourceManager.CheckForStop = new CheckForStopDelegate(CheckForQSPRAbortOrStop);
-                        if (ResetARB) // check if reset is needed
-                        {
-                            ARBDevice.Reset();
-                        }
-                    }
-                    else
+                    // the step with its own message.
+                    arbGenerator = ResourceManager.GetAnInstrument(ARBResourceID, this) as ISignalGenerator_arb;
+                    if (arbGenerator == null)
                     {
                         throw new WPAN_15p4Exception("Failed to initialize ARB signal generator");
                     }
+                    // set to abort the test
+                    ResourceManager.CheckForStop = new CheckForStopDelegate(CheckForQSPRAbortOrStop);
+                }
+
+                // A reset is sent only to a generator that was asked for, and only now that no
+                // lookup can fail the step any more.
+                if (CWPresent && ResetCW)
+                {
+                    cwGenerator.Reset();
+                }
+                if (ARBPresent && ResetARB)
+                {
+                    arbGenerator.Reset();
+                }
+
+                // The shared members change last. A generator that was not asked for keeps the
+                // device it had.
+                if (CWPresent)
+                {
+                    SGDevice = cwGenerator;
+                }
+                if (ARBPresent)
+                {
+                    ARBDevice = arbGenerator;
                 }
                 
                 return true;
